Several checks in the world tests measure something (a camera offset, a distance to a new target, a position, a facing) and then assert only that a comparison held. When one fails, the report just says the condition was false. It does not say how far off the value was, or what it was at all. Getting that means rerunning the test with extra logging.

I want every one of these measured checks to report, on failure, the measured value and what it was compared against. For vectors, that means both vectors and the distance between them. Pass and fail conditions must stay exactly as they are.

Across the file, many checks have the form Assert.True over a comparison. The camera test has three: the starting offset against (0, 4, -8) within 0.2, the offset magnitude under 8 after the bull touches BullFighter1, and the offset within 0.3 of the start after btn_Next loads the next level. The runner test asserts that the new TargetRun is at least 5 units from the runner. The NPC bull test asserts that the bull's z is above 10 after eight seconds, and that the startled bird's forward has a dot above 0.99 with the direction away from the player. All six pass a bare boolean to xunit, so a failure shows only that the value was false.

These checks are the ones most likely to fail for reasons of degree rather than kind. Camera smoothing, physics steps and AI timing can drift slightly, and the bound tells you nothing about how close the run came. A miss by 0.01 and a miss by 10 look identical today. That difference decides whether the tolerance or the behaviour is wrong.

The file already has a helper whose whole point is a useful failure message. NoFaults joins the exception lines and compares them to an empty string, and its comment explains that this is so a failure prints those lines. I want the same idea for measured values. The other exact checks in the file, such as Assert.Equal on distance and height or on the lens z, already report expected and actual through xunit. Only the comparison-style checks lack this.

I see two shapes in these checks. The first is a vector that must lie within a tolerance of another vector, as in the two camera offset checks. For that I want a small helper taking the expected vector, the actual vector and the tolerance. It computes Vector3.Distance once, asserts that it is below the tolerance with strict less-than, just as the current lines do, and otherwise reports both vectors and the distance. I format the vectors with ToString("F3"). Unity's default Vector3 formatting rounds to one decimal, so an offset of (0, 4.04, -8) would print as (0.0, 4.0, -8.0) and look like the target even when it is not. Three decimals is finer than both tolerances involved.

The second shape is a scalar compared one way or another: under 8, at least 5, above 10, above 0.99. I considered a helper per comparison direction. That would mean four near-identical helpers, and it risks quietly turning the runner's at-least-5 into a strict greater-than. Instead, the caller keeps writing its own comparison, unchanged, and passes the result together with the measured value and a short description. The helper asserts the boolean and formats "what was value" into the message. This way the pass and fail logic stays visibly the same expression as before. Only the reporting is new.

To avoid measuring twice, each call site stores the value in a local first: the offset length, the gap to the new target, the bull's z, the bird's facing dot. That matters for the camera offset. Offset() reads live transforms, and calling it once for the comparison and once for the message would be harmless but muddled. With a local, the printed number is exactly the number that was compared. For the bull's z nothing runs between the reads, but a local keeps all the sites consistent.

Each description names the bound, for example "offset length after touching BullFighter1 (must be under 8)". A reader of the failure then sees both halves without opening the test. For the runner I write "at least 5", so the message matches the >= that stays in the code. For the bird I state that it is a dot product and that it must exceed 0.99, because a bare 0.97 would otherwise mean little.

Take the starting camera offset as an example. Suppose the camera settles at an offset of (0, 4.25, -8). Today Vector3.Distance gives 0.25, the comparison with 0.2f is false, and xunit reports only that the condition was false. With the new helper, the condition is the same 0.25 < 0.2 and still fails, but the message reads "expected (0.000, 4.000, -8.000) within 0.2, got (0.000, 4.250, -8.000) at 0.250". That shows at once that the height is off and the depth is right. An offset of (0, 4.1, -8) passes both before and after, because 0.1 is below 0.2.

A second example is the runner. Suppose after arrival the new target is 4.6 units away. Today the test fails with no number. Afterwards it fails with "distance from Runner to its new TargetRun (must be at least 5) was 4.600". A target exactly 5 away still passes, since the comparison remains >= 5.

As for edge cases, the helpers take no new inputs beyond those the checks already compute, so they add no new failure modes. If a NaN crept into a position, the comparison would still be false, as today, and the message would now print NaN instead of hiding it. The interpolated strings use locals computed beforehand, so there is no concern over quotes inside interpolation holes. Both helpers are static and private to the test class, like Enter, NoFaults and Target, so nothing outside the class can depend on them.

The surrounding comments stay accurate. The starting-offset comment still says within 0.2 of (0, 4, -8). The close-in comment still explains that 8.94 is the starting length and that under 8 shows the camera has closed in. The runner comment still says at least 5 units. The bird comment is about turning away from the bull, which the dot still expresses. I only add doc comments for the two helpers, in the same style as the existing ones, explaining why they exist. No check is loosened or dropped, and every bound and comparison operator is the same as before.

To confirm, I run the suite as it stands and check that every test passes as before. I then temporarily tighten one bound locally, say the starting tolerance to 0.001, to see that the failure text carries the vectors and the distance. That tightening is only a local check and does not stay in the file.

@@ -19,6 +19,27 @@
 	{
 		string faults = string.Join("\n", Engine.Log.Where(l => l.StartsWith("Exception")));
 		Assert.Equal("", faults);
+	}
+
+	/// <summary>
+	/// Asserts that actual lies less than tolerance from expected. A failure prints both vectors
+	/// to three decimals and the distance between them, which Assert.True on its own does not.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		string want = expected.ToString("F3");
+		string got = actual.ToString("F3");
+		Assert.True(distance < tolerance, $"expected {want} within {tolerance}, got {got} at {distance:F3}");
+	}
+
+	/// <summary>
+	/// Asserts a comparison the caller has already made on a measured value, and prints the
+	/// description and the value on failure so it shows how far off the run was.
+	/// </summary>
+	static void Measured(string what, float value, bool holds)
+	{
+		Assert.True(holds, $"{what} was {value:F3}");
 	}
 
 	/// <summary>
@@ -42,7 +63,7 @@
 		// correct after the camera is looked up again at the next level.
 		Vector3 Offset() { return camera.transform.position - host.Find("Player(Clone)").transform.position; }
 		// The starting offset must be within 0.2 of (0, 4, -8).
-		Assert.True(Vector3.Distance(new Vector3(0, 4, -8), Offset()) < 0.2f);
+		Near(new Vector3(0, 4, -8), Offset(), 0.2f);
 
 		// Seven taps reach distance 24 and height 16. The eighth brings
 		// UserPrefs.currentCameraControl back to 1 with distance 8, so the modes wrap around.
@@ -55,7 +76,8 @@
 		// The length of (0, 4, -8) is about 8.94, so an offset under 8 after touching BullFighter1
 		// shows the camera has closed in.
 		host.Run("wait 3", "touch Player(Clone) BullFighter1", "wait 0.5");
-		Assert.True(Offset().magnitude < 8f);
+		float closeIn = Offset().magnitude;
+		Measured("offset length after touching BullFighter1 (must be under 8)", closeIn, closeIn < 8f);
 		// After the QTE, the kill event and the touch on ArenaCivilian3, the camera's x must match
 		// that civilian's x to one decimal.
 		host.Run("tap btn_QTE", "event Player(Clone) KillCivilianEvent", "wait 3", "touch Player(Clone) ArenaCivilian3", "wait 3");
@@ -64,7 +86,7 @@
 		// within 0.3 of the start offset.
 		host.Run("wait 4", "tap btn_Next", "wait 10");
 		camera = host.Find("Main Camera");
-		Assert.True(Vector3.Distance(new Vector3(0, 4, -8), Offset()) < 0.3f);
+		Near(new Vector3(0, 4, -8), Offset(), 0.3f);
 
 		Transform lens = host.Find("CameraBody").transform;
 		// While CameraBody touches Building1 the lens moves to local z 7; parting returns it to 0.
@@ -111,7 +133,8 @@
 		Random.InitState(3);
 		host.Find("Runner").transform.position = first.transform.position;
 		host.Run("wait 0.1");
-		Assert.True(Vector3.Distance(host.Find("Runner").transform.position, Target(host, "Runner", "TargetRun").transform.position) >= 5);
+		float gap = Vector3.Distance(host.Find("Runner").transform.position, Target(host, "Runner", "TargetRun").transform.position);
+		Measured("distance from Runner to its new TargetRun (must be at least 5)", gap, gap >= 5);
 		GameObject target = Target(host, "Runner", "TargetRun");
 		// With the player inside both Awareness and FrontCollider the target stays the same
 		// object. Leaving Awareness clears DontRunChildTrigger.
@@ -169,7 +192,8 @@
 		GameObject bull = host.Find("NPCBull1");
 		Assert.Equal(new Vector3(200, 0, 0), bull.transform.position);
 		host.Run("wait 8");
-		Assert.True(bull.transform.position.z > 10);
+		float bullZ = bull.transform.position.z;
+		Measured("NPCBull1 z after 8 seconds (must be above 10)", bullZ, bullZ > 10);
 		Assert.Equal(new Vector3(0, 270, 0), host.Find("Gate2/Door2").transform.localEulerAngles);
 		host.Run("touch SpeedUpTrigger NPCBull1");
 		// Touching SpeedUpTrigger sets NPCBull's private speed to 15 and removes the trigger.
@@ -186,7 +210,8 @@
 		host.Run("touch Bird1 Player(Clone)", "wait 0.5");
 		// Startled, the bird turns away from the bull.
 		Transform bird = host.Find("Bird1").transform;
-		Assert.True(Vector3.Dot(bird.forward, (bird.position - host.Find("Player(Clone)").transform.position).normalized) > 0.99f);
+		float facing = Vector3.Dot(bird.forward, (bird.position - host.Find("Player(Clone)").transform.position).normalized);
+		Measured("dot of Bird1 forward with the direction away from the player (must be above 0.99)", facing, facing > 0.99f);
 		// Placed 3 units ahead of the player, the bird sets IsFly within a second and is removed
 		// within 30 more.
 		host.Find("Bird1").transform.position = host.Find("Player(Clone)").transform.position + new Vector3(0, 0, 3);
